A fighter applies damage and stamina changes with limits, but the amounts that really take effect are lost. A blow of 25 against 20 health only removes 20, and stamina regained at the maximum vanishes silently, so nothing can give an honest account of how a fight went. Let each fighter expose running totals of health lost, health restored, stamina spent on skills, stamina regained and regained stamina lost to the maximum. The totals should begin again at zero whenever the fighter's deck is built. Health and stamina results themselves must stay exactly as they are.

The fighter holds only the current values of health and stamina. `DealDamage`, `BurnStamina` and `RegainStamina` each overwrite the value with a clamped result and return nothing, so the size of the step that was really taken is gone as soon as the call ends. Anything that wants to sum up a fight has to reconstruct it from outside.

Reconstructing it from the arguments gives wrong answers. The comment in `DealDamage` already has the example: Health 20 with damage 25 gives 0. A caller adding up the arguments records 25, although the fighter only had 20 to lose. `BurnStamina` has the same trait, since Stamina 3 with a skill cost of 5 also ends at 0, and the two points that were never there look as if they were paid.

The only reliable alternative outside the class is to read the value before and after every call. The combat status panel calls `DealDamage` and then reads `Health` to drive its bar, so it sees the result but not the difference. Repeating a before-and-after comparison at each call site is easy to forget, and the three methods already have both numbers at hand. The counting belongs inside them.

I want five totals: `DamageTaken`, `HealthRestored`, `StaminaSpent`, `StaminaRegained` and `StaminaWasted`. They are readable by anyone and writable only by the fighter. I considered having the methods return the applied amount instead, but that leaves every caller to keep its own sum, and it changes public signatures for no gain. With properties, the present call to `DealDamage` compiles and behaves as it does today.

For health I take the value before the clamp and compare it with the value after. A drop goes to `DamageTaken`, a rise goes to `HealthRestored`. With Health 20 and damage 25, the present lines leave Health at 0 and nothing else; the new lines also leave it at 0 and add 20 to `DamageTaken`. Negative damage is an accepted way to raise health here, so damage of -10 at Health 50 gives 60 and adds 10 to `HealthRestored`. Folding both directions into one net figure would hide healing behind damage.

Measuring the real step has one consequence worth stating. The upper bound in `DealDamage` is `BaseMaxHealth`, which is 100, so a fighter whose Health is 130 drops to 100 on damage of 5. The total then grows by 30, because that is what the fighter loses. That bound is existing behaviour and I leave it alone; the total simply reports it faithfully. Counting the argument instead would make the totals disagree with the health that everyone can read.

Stamina needs slightly more care about direction. In `BurnStamina` I add the drop to `StaminaSpent`, floored at zero, so a skill with a negative cost, should one exist, cannot reduce what has already been spent. In `RegainStamina` I add the rise to `StaminaRegained` with the same floor. The part of a positive amount that does not fit goes to `StaminaWasted`. With Stamina 13, a maximum of 15 and an amount of 4, both the present and the new lines give 15, while the new ones also record 2 regained and 2 wasted. A negative amount still lowers stamina as before, and it counts in neither total, because it is not a regain and not a skill cost.

The totals also need a starting point. Each `Initialise` overload that creates a deck is the natural moment, as building a deck is probably how a fighter enters a fight, and a fighter may well be reused for several. Both call one private `ResetTotals`, so a total added later has a single place to be cleared. Whether any code rebuilds a deck in the middle of a fight still has to be checked; if it does, the totals restart there too, which is why the class comment says so plainly. `ResetTotals` touches neither health nor stamina.

`Health` and `Stamina` keep their public setters, and a direct assignment bypasses the totals. I think that is right: assigning a value is setting up state, not damage or recovery, and counting it would turn preparation for a fight into an apparent heal. The comment above the new properties says that only the combat methods feed them, so nobody expects otherwise.

Tests should pin the clamped cases first: 25 damage at 20 health adds 20, a cost of 5 at 3 stamina adds 3, and an amount of 4 at 13 of 15 splits into 2 and 2. Next come negative damage, a negative regain amount that leaves both regain totals untouched, and a null skill that leaves `StaminaSpent` as it is. A last case should run some of these, initialise the fighter again and find all five totals at zero with health and stamina unchanged. Every case should also assert the resulting health or stamina, since those must match what the methods give today.

@@ -2,7 +2,8 @@
  * Tracks one combatant's health, stamina and deck during a fight. The constructor takes maximum
  * health and maximum stamina from fixed bases plus the profile's state values, and current stamina
  * starts at zero. Deck stays null until one of the Initialise overloads runs. Most stamina changes
- * clamp to the range from 0 to MaxStamina.
+ * clamp to the range from 0 to MaxStamina. Running totals record how much health and stamina
+ * really changed after clamping, and they restart from zero each time a deck is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +35,21 @@
 	
 	public int Stamina { get; set; }
 	public int Health { get; set; }
+
+	// Totals since the deck was last built. Only DealDamage, BurnStamina and RegainStamina add to
+	// them; assigning Health or Stamina directly is not counted.
+	public int DamageTaken { get; private set; }
+	public int HealthRestored { get; private set; }
+	public int StaminaSpent { get; private set; }
+	public int StaminaRegained { get; private set; }
+	// The part of regained stamina that did not fit under MaxStamina.
+	public int StaminaWasted { get; private set; }
     
 	public void Initialise(List<Skill> skills, bool shuffle = true)
 	{
 		Deck = new Deck();
 		Deck.CreateDeck(skills);
+		ResetTotals();
 
 		ShuffleDeck(shuffle);
 	}
@@ -47,6 +58,7 @@
 	{
 		Deck = new Deck();
 		Deck.CreateDeck(state);
+		ResetTotals();
 
 		ShuffleDeck(shuffle);
 	}
@@ -75,19 +87,46 @@
 		MaxStamina = stam;
 	}
 
+	private void ResetTotals()
+	{
+		DamageTaken = 0;
+		HealthRestored = 0;
+		StaminaSpent = 0;
+		StaminaRegained = 0;
+		StaminaWasted = 0;
+	}
+
 	public void DealDamage(int damage)
 	{
+		int before = Health;
+
 		// For example, Health 20 with damage 25 gives 0, and negative damage can raise Health up
 		// to 100 at most.
 		Health = Mathf.Clamp(Health - damage, 0, BaseMaxHealth);
+
+		// The totals follow the real change, so the first example adds 20 and not 25.
+		int lost = before - Health;
+		if (lost > 0)
+		{
+			DamageTaken += lost;
+		}
+		else
+		{
+			HealthRestored -= lost;
+		}
 	}
 
 	public void BurnStamina(CombatSkill skill)
 	{
 		if (skill != null)
 		{
+			int before = Stamina;
+
 			// A null skill leaves stamina unchanged. Stamina 3 with a skill cost of 5 gives 0.
 			Stamina = Mathf.Clamp(Stamina - skill.Skill.Stamina, 0, MaxStamina);
+
+			// Only stamina that was there to spend counts, so the example adds 3.
+			StaminaSpent += Mathf.Max(0, before - Stamina);
 		}
 	}
 
@@ -99,7 +138,15 @@
 
 	public void RegainStamina(int amount)
 	{
+		int before = Stamina;
+
 		Stamina = Mathf.Clamp(Stamina + amount, 0, MaxStamina);
+
+		// Stamina 13 of 15 with an amount of 4 adds 2 regained and 2 wasted. A negative amount
+		// adds to neither total.
+		int gained = Mathf.Max(0, Stamina - before);
+		StaminaRegained += gained;
+		StaminaWasted += Mathf.Max(0, amount - gained);
 	}
     
 	public int GetStaminaGain()
